If the tutorial object is hidden partway through and shown again, the first map comes back on top of the step that was showing, and the player walks the sequence again and collects the rubies and gold a second time. If it is hidden during one of the timed pauses, every later tap is ignored and the tutorial is dead. A player who has moved past the first step should return to the step they left, with the pointing arrow still working and nothing granted twice. An interrupted pause may start over. An uninterrupted run must play as it does today.

OnEnable currently treats every activation as the beginning. After it has set up the next button it switches Tutomap1 on, drops the board and grows the first caption, and it never asks whether the player had already moved on. That suits the first activation. It is wrong for any later one, because active flags on the tutorial's objects survive while the parent is hidden, so a later map is still on when the first one joins it.

The file's opening comment says the current step is read from whichever map or caption is active, and that the order of the else-if chain decides the flow. With Tutomap1 on again, the earliest step wins. The player is sent back to the start and eventually crosses the branch that calls FastRubyChange with 11 and the one that calls MoneyChange with 3000, so both grants are paid twice.

The second failure is worse. Two branches of Next pause in the middle, one for eight seconds before the stage-selection caption and one for one second before the gold caption. Deactivating a game object stops its coroutines in Unity, so the rest of the branch never runs. That rest holds the caption tween whose completion calls ClickOn, and ClickOn is what clears b_Click. Next leaves at once while b_Click is true, and the first caption's tween reports to BtnOn, which only reveals the button.

As an example, suppose the object is hidden three seconds into the eight-second pause and then shown. Under the present lines b_Click is still true, Tutomap1 appears, the button returns, and every tap hits the yield break. Under the new lines OnEnable sees that progress has been made and that the stage-selection pause was open, and starts that pause again. Eight seconds later the board rises to -12, Tutomap5 and its caption appear, and 0.2 seconds after that taps are accepted.

A second example is hiding the object while the arrow points at the ruby step's target. Today the first map returns and the player will later receive the 11 rubies again. With the change, the map, caption and hidden next button simply reappear as they were, the arrow is sent back to (9, -4, -11) and swings to (10.5, -6, -11) again, and the next tap carries on from there. No grant is repeated, because resuming never runs a branch of Next.

I considered making OnEnable restart cleanly instead, by clearing every map, caption and flag. That would cure the overlap and the dead button, but the player would still walk through both grants again, and I would then need separate bookkeeping for what has been paid. Resuming avoids that, since the step actions have already happened and only the presentation has to be picked up.

I also considered replacing the active-object tests with a step counter. It would be tidier, but resuming does not need it: the active objects already record the position and they survive being hidden. What is missing is whether the first step has been left, and which pause, if any, was cut short. So I add b_Progress, which Next sets once it accepts a tap, and a small TutoWait value. A player still on the first step gets the same opening as now.

The two pauses become coroutines of their own, ShowStageSelect and ShowGoldCaption, so that Next and the resume path can start the same code. Each records its wait before yielding and clears it just before showing its step. Next has already parked the board at y -25 before either begins, and that position stays put, so neither coroutine has to repeat it. I replay the pause in full rather than count the time left; at eight seconds at most, the extra state is not worth it.

One edge case needs care. Disabling only the component does not stop coroutines, yet it does lead to another OnEnable. That would leave two copies of the same pause running. After the wait each coroutine therefore checks that its own wait is still the open one. The first to wake clears it and shows the step, and the other finds a different value and leaves quietly.

The arrow needs its endpoints remembered. Its ping-pong is set up in five places with slightly different sequences, and the stage-selection one begins from wherever the arrow already stands. If I restarted that loop from the arrow's position on return, the swing would begin somewhere between its ends and shrink. PointArrow stores both ends, cancels any loop, places the arrow and starts the swing. Resuming calls it with the stored values only when the arrow is active, so the steps that hide the arrow keep it hidden.

When no pause was open, the step is already on screen and I call ClickOn directly. The caption tween probably keeps running while the object is hidden and would do this by itself, but I would rather not have the tutorial's ability to continue rest on that. A late second call only clears a flag that is already clear in the ordinary case.

The 3000-gold branch also starts its 30-coin animation on this component, so hiding the tutorial would freeze the coins in flight, and resuming would not restart them. I start that coroutine on MoneyInfo instead. MoneyChange has been called before it in either case, so the amount does not depend on the animation.

For an uninterrupted run the values remain: eight seconds and one second of waiting, board targets of -12 and -5, 0.2-second caption tweens and the same arrow endpoints. Existing tests send Next by name and then wait nine seconds, which still covers the longest step at 8.2 seconds. Next remains a coroutine because its early yield break stays, so sending it by name works as before.

Tests should hide and show the object in each pause and check that the right caption appears and that a following Next advances. Another should do so on the ruby and gold steps and compare balances before and after, expecting no second grant, and confirm that Tutomap1 stays off. A last one should re-enable during the first step and expect the usual opening. How the mission board and its popups behave while the tutorial is hidden still has to be checked, since they probably live under other managers.

@@ -1,6 +1,7 @@
 /*
  * Runs the first-play tutorial as a fixed sequence of steps. OnEnable resets the caption texts,
- * fills them for DataSave.LanguageData and shows the first map, and each call to the Next
+ * fills them for DataSave.LanguageData and shows the first map or, once Next has accepted a tap,
+ * goes back to the step that was showing when the object was hidden. Each call to the Next
  * coroutine advances one step. The current step is read from whichever Tutomap or TutoText object
  * is active, so the order of the else-if chain decides the flow. The chain only tests Tutomap1 to
  * Tutomap5, so once those are off the later steps are keyed on captions. Along the way it opens
@@ -66,6 +67,30 @@
 	/// taps during a transition are dropped.
 	/// </summary>
 	bool b_Click;
+
+	/// <summary>
+	/// Set by the first tap that Next accepts. From then on OnEnable resumes the step that was
+	/// showing instead of starting over from the first map.
+	/// </summary>
+	bool b_Progress;
+
+	/// <summary>
+	/// The timed pauses between two steps. Hiding the object stops the coroutine that waits, so
+	/// the open pause is remembered here and started again by ResumeStep.
+	/// </summary>
+	enum TutoWait
+	{
+		None,
+		StageSelect,
+		GoldCaption
+	}
+	TutoWait e_Wait = TutoWait.None;
+
+	/// <summary>
+	/// Both ends of the arrow's current swing, kept so that ResumeStep can restart it in full.
+	/// </summary>
+	Vector3 v_ArrowFrom;
+	Vector3 v_ArrowTo;
 
 	public GameObject FixObject;
 	public GameObject Dust;
@@ -189,6 +214,14 @@
         nextSprite.transform.FindChild("SYSFONT").gameObject.SetActive(false);
         nextSprite.spriteId = nextSprite.GetSpriteIdByName(BraroRa.Lang.GetFileName("next", string.Empty));
 
+		// Past the first step the maps and captions still show where the player was, so only the
+		// interrupted parts are picked up and the opening below is skipped.
+		if(b_Progress == true)
+		{
+			ResumeStep();
+			return;
+		}
+
         Tutomap1.SetActive(true);
 		
 		// The board drops in after 0.5 seconds, and BtnOn reveals BtnNext only when the first
@@ -216,11 +249,90 @@
 		if(MonoSingleton<DataSave>.inst.b_SBGX == false)
 			audio.Play();
 	}
+	/// <summary>
+	/// Picks up the current step after the object was hidden and shown again. It never runs a
+	/// branch of Next, so nothing is opened or granted a second time.
+	/// </summary>
+	void ResumeStep()
+	{
+		if(Arrow.activeSelf)
+			PointArrow(v_ArrowFrom, v_ArrowTo);
+		
+		switch(e_Wait)
+		{
+		case TutoWait.StageSelect:
+			StartCoroutine(ShowStageSelect());
+			break;
+		case TutoWait.GoldCaption:
+			StartCoroutine(ShowGoldCaption());
+			break;
+		default:
+			// The step is already on screen, so the next tap can be taken right away.
+			ClickOn();
+			break;
+		}
+	}
+	/// <summary>
+	/// Shows the arrow and swings it between the two positions until LeanTween.cancel stops it.
+	/// Any earlier swing is cancelled first.
+	/// </summary>
+	void PointArrow(Vector3 from, Vector3 to)
+	{
+		v_ArrowFrom = from;
+		v_ArrowTo = to;
+		
+		LeanTween.cancel(Arrow);
+		Arrow.transform.position = from;
+		Arrow.SetActive(true);
+		LeanTween.move(Arrow, to,0.5f).setLoopPingPong();
+	}
+	/// <summary>
+	/// Waits 8 seconds and then shows the stage selection step. Next has already put the board at
+	/// its start position.
+	/// </summary>
+	IEnumerator ShowStageSelect()
+	{
+		e_Wait = TutoWait.StageSelect;
+		yield return new WaitForSeconds(8);
+		
+		// Disabling only the component leaves the old wait running next to the resumed one; the
+		// first to wake shows the step and the other stops here.
+		if(e_Wait != TutoWait.StageSelect)
+			yield break;
+		e_Wait = TutoWait.None;
+		
+		LeanTween.moveLocalY(TextBoard, -12,0.3f).setEase(LeanTweenType.easeOutBounce);
+		Tutomap5.SetActive(true);
+		TutoText5.gameObject.SetActive(true);
+		BtnNext.SetActive(false);	// 스테이지 선택이므로 버튼을 끈다.
+		LeanTween.scaleX(TutoText5.gameObject, 1,0.2f).setOnComplete(ClickOn);
+		PointArrow(Arrow.transform.position, new Vector3(-2, 4.5f, -11));
+	}
+	/// <summary>
+	/// Waits one second and then shows the gold caption over the dark overlay.
+	/// </summary>
+	IEnumerator ShowGoldCaption()
+	{
+		e_Wait = TutoWait.GoldCaption;
+		yield return new WaitForSeconds(1);
+		
+		// Same check as in ShowStageSelect, against a second wait for the same step.
+		if(e_Wait != TutoWait.GoldCaption)
+			yield break;
+		e_Wait = TutoWait.None;
+		
+		TutoText9.gameObject.SetActive(true);
+		TutomapDark.SetActive(true);
+		LeanTween.scaleX(TutoText9.gameObject, 1,0.2f).setOnComplete(ClickOn);
+		LeanTween.moveLocalY(TextBoard, -5,0.3f).setEase(LeanTweenType.easeOutBounce);
+	}
 	IEnumerator Next()
 	{
 		if(b_Click == true)
 			yield break;
 		b_Click = true;
+		// An accepted tap always leaves the first step, so a later OnEnable has to resume.
+		b_Progress = true;
 		
 		MonoSingleton<DataSave>.inst.ClickaudioPlay();
 		
@@ -293,41 +405,23 @@
 			// 빨간손가락 보여주고(위치조정)
 			// 스테이지 선택하라 한다
 			TextBoard.transform.localPosition = new Vector3(0, -25,-1);
-			// b_Click stays set through this 8-second wait, so taps are ignored until the
-			// TutoText5 tween ends and ClickOn runs.
-			yield return new WaitForSeconds(8);
-			LeanTween.moveLocalY(TextBoard, -12,0.3f).setEase(LeanTweenType.easeOutBounce);
-			
-			Tutomap5.SetActive(true);
-			TutoText5.gameObject.SetActive(true);
-			
-			BtnNext.SetActive(false);	// 스테이지 선택이므로 버튼을 끈다.
-
-			
-			Arrow.SetActive(true);
-			LeanTween.scaleX(TutoText5.gameObject, 1,0.2f).setOnComplete(ClickOn);
-			// The arrow ping-pongs between its position and the target until a later step cancels
-			// the loop with LeanTween.cancel.
-			LeanTween.move(Arrow, new Vector3(-2, 4.5f, -11),0.5f).setLoopPingPong();
+			// b_Click stays set through the 8-second wait in ShowStageSelect, so taps are ignored
+			// until the TutoText5 tween ends and ClickOn runs.
+			StartCoroutine(ShowStageSelect());
 		}
 		else if(Tutomap5.activeSelf)
 		{
 			BoardSound();
 			TextBoard.transform.localPosition = new Vector3(0, -25,-1);
 			LeanTween.moveLocalY(TextBoard, -4,0.3f).setEase(LeanTweenType.easeOutBounce);
-			// Cancelling stops the previous ping-pong loop before the arrow is moved and given a
-			// new one.
-			LeanTween.cancel(Arrow);
 			Tutomap5.SetActive(false);
 			TutoText5.gameObject.SetActive(false);
 			MonoSingleton<StoreManager>.inst.MissionBoard.SetActive(true);
-			Arrow.transform.position = new Vector3(2 ,-16 ,-11);
-			Arrow.SetActive(true);
 			// 퀘스트보드
 			Tutomap6.SetActive(true);
 			TutoText6.gameObject.SetActive(true);
 			LeanTween.scaleX(TutoText6.gameObject, 1,0.2f).setOnComplete(ClickOn);
-			LeanTween.move(Arrow, new Vector3(3, -17, -11),0.5f).setLoopPingPong();
+			PointArrow(new Vector3(2 ,-16 ,-11), new Vector3(3, -17, -11));
 			TextBoard.transform.localPosition = new Vector3(0, 25,-1);
 			
 		}
@@ -367,10 +461,7 @@
 			MonoSingleton<RubyInfo>.inst.FastRubyChange(11,false,string.Empty,string.Empty);
 			MonoSingleton<RubyInfo>.inst.RubyMove(20,Madam.transform.position.pZ(-10)
 				,MonoSingleton<RubyInfo>.inst.RubyObject.transform.position.sZ(Madam.position.z-10)); 		
-			LeanTween.cancel(Arrow);
-			Arrow.SetActive(true);
-			Arrow.transform.position = new Vector3(9 ,-4 ,-11);
-			LeanTween.move(Arrow, new Vector3(10.5f ,-6 ,-11),0.5f).setLoopPingPong();
+			PointArrow(new Vector3(9 ,-4 ,-11), new Vector3(10.5f ,-6 ,-11));
 			LeanTween.scaleX(TutoText8.gameObject, 1,0.2f).setOnComplete(ClickOn);
 			LeanTween.moveLocalY(TextBoard, 7.4f,0.3f).setEase(LeanTweenType.easeOutBounce);
 			
@@ -387,11 +478,7 @@
 			BtnNext.SetActive(true);	// 다음 눌러서 진행한다.
 			TextBoard.transform.localPosition = new Vector3(0, -25f,-1);
 			TutoText8.gameObject.SetActive(false);
-			yield return new WaitForSeconds(1);
-			TutoText9.gameObject.SetActive(true);
-			TutomapDark.SetActive(true);
-			LeanTween.scaleX(TutoText9.gameObject, 1,0.2f).setOnComplete(ClickOn);
-			LeanTween.moveLocalY(TextBoard, -5,0.3f).setEase(LeanTweenType.easeOutBounce);
+			StartCoroutine(ShowGoldCaption());
 		}
 		else if(TutoText9.gameObject.activeSelf)
 		{
@@ -405,12 +492,11 @@
 			// Adds 3000 gold and animates 30 coins from Madam to the coin counter.
 			MonoSingleton<MoneyInfo>.inst.MoneyChange(3000);
 			
-			StartCoroutine(MonoSingleton<MoneyInfo>.inst.CoinMoving(30,Madam.transform.position.pZ(-10)
+			// Runs on MoneyInfo so that hiding the tutorial does not stop the coins in flight.
+			MonoSingleton<MoneyInfo>.inst.StartCoroutine(MonoSingleton<MoneyInfo>.inst.CoinMoving(30,Madam.transform.position.pZ(-10)
 									,MonoSingleton<MoneyInfo>.inst.CoinObject.transform.position.sZ(Madam.position.z-10))); 
 			
-			Arrow.SetActive(true);
-			Arrow.transform.position = new Vector3(-3 ,6.9f ,-11);
-			LeanTween.move(Arrow, new Vector3(-2 ,5.9f ,-11),0.5f).setLoopPingPong();
+			PointArrow(new Vector3(-3 ,6.9f ,-11), new Vector3(-2 ,5.9f ,-11));
 			
 			TutoText9.gameObject.SetActive(false);
 			TutoText10.gameObject.SetActive(true);
@@ -437,10 +523,7 @@
 			
 			TutoText10.gameObject.SetActive(false);
 			TutoText11.gameObject.SetActive(true);
-			LeanTween.cancel(Arrow);
-			Arrow.SetActive(true);
-			Arrow.transform.position = new Vector3(2.5f, -16.5f ,-11);
-			LeanTween.move(Arrow, new Vector3(4.5f, -18.5f ,-11),0.5f).setLoopPingPong();
+			PointArrow(new Vector3(2.5f, -16.5f ,-11), new Vector3(4.5f, -18.5f ,-11));
 			LeanTween.scaleX(TutoText11.gameObject, 1,0.2f).setOnComplete(ClickOn);
 			
 			// Parented to MissionBuyBoard rather than to this object, so the StarBoard outlives
